Loading a module's dictionary can lose translations the dictionary actually contains. One type that cannot be loaded, one generic form, or a failure while the module translates itself leaves that module's remaining forms and controls untranslated. Under a Turkish culture a dictionary can also go unfound because a name contains a capital I. We want every entry that belongs to a loadable form or control to be available, whatever else goes wrong in the same module and whatever the current culture. Failures must still be logged with today's messages, and the matching rules should otherwise stay as they are.

LoadLibrariesDictionary treats everything it does for one module as a single unit. Inside one try block it loads the file, walks down to the module's node, lets the module translate itself, records the forms and then records the controls. The catch blocks keep a failure from reaching the next module, which is good, but inside the module whatever follows the failing statement is simply dropped. The dictionary may be complete and correct, and the user still sees untranslated windows.

The most likely trigger is assembly.GetTypes(). It throws ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded, for instance because an optional dependency is absent. The exception carries the types that did load in its Types property, with null in the failed positions, yet the present handler only logs and moves on to the next module. One type nobody needs to translate therefore costs all the others.

Take a module whose dictionary has a Forms node with OrderForm and RouteForm and a Controls node with MapPanel, in an assembly where one unrelated type fails to load. Today FormXmlElements is created, GetTypes() throws on the line of the forms loop, and neither form is stored. The Controls node is never even looked up, so MapPanel is lost too. With the new code the load failure is logged once, the types that did load are kept, and all three elements end up stored under their full type names.

The second trigger is quieter. The lookup passes type.Name straight to SelectSingleNode, which parses it as an XPath expression. A generic form such as EditForm<T> has the name EditForm`1, and the backtick is not valid XPath, so an XPathException is thrown. It lands in the general handler and is logged as moduleDictionaryNotFound, although the dictionary was found and read. Forms enumerated before the generic one are kept, while later ones and all controls are lost.

For that I prefer to index the child elements of the Forms or Controls node by name and look each type up in the index. Filtering out generic types before the XPath call would also work, but it leaves a type name being interpreted as an expression. With the index, EditForm`1 is just a key that no XML element can have, so it misses and the loop goes on. I do not try to make generic forms translatable: a closed generic type has a different FullName from its definition, so that would need its own decision about keys.

The index has to agree with what SelectSingleNode returns today for ordinary names. A plain name test matches elements in no namespace, compares with exact case and yields the first match in document order. So the index takes only elements with an empty NamespaceURI, uses the default ordinal string comparison and keeps the first element when a name repeats. Two OrderForm elements side by side still give the first one, and an orderform element still does not match OrderForm.

The third trigger is item.translate(xnLib). It runs before the forms and controls, and if it throws, neither is recorded. The stored elements do not depend on its success, because they are picked from the same node by type name. I give that call its own guard, so a failure is logged and the recording carries on. The order stays the same: the module still gets its node first, and the Forms and Controls nodes are looked up afterwards.

The culture problem sits one step earlier. XPathIgnoreCaseFilter lowers the element name with translate(), mapping ASCII I to i, while the argument is lowered with ToLower(), which follows the current culture. For a module type called GridInfo under Turkish settings the argument becomes gridınfo with a dotless letter, while the element name <GridInfo> becomes gridinfo. They never match, xnLib is null, and the module is skipped without any message. With ToLowerInvariant the argument is gridinfo under every culture and the node is found.

The same lowering is applied to the language code in the file name. A language of IT would look for a name ending in .ıt.xml on such a machine and report the dictionary as missing, where the new code asks for .it.xml. For cultures without special rules for I, these names come out as before. I leave XPathIgnoreCaseFilter itself unchanged, because the translator form formats it with its own ToLower call and must keep compiling. The program's own dictionary probably builds its file name in a similar way, which still has to be checked separately.

There is an obvious smaller alternative: wrap the forms section and the controls section each in their own try. That would save the controls when the forms fail, but GetTypes() would throw in both places, so nothing would be recorded from a partly loadable assembly and the same loader errors would be logged twice. Reading the types once and sharing the result between both sections solves the actual problem and keeps the log at its present volume.

I want to be careful with when GetTypes() runs at all. Today it is called only if a Forms or a Controls node exists, so a module with neither never logs a loader error. The new flow leaves the module early when both nodes are missing, which preserves that. The two dictionaries are also still created only when their node exists, before the types are read, so as long as nothing fails in a module, code that checks FormXmlElements or UserControlXmlElements for null sees the same states as before.

Logging needs one shared routine, since errors can now come from the module's own translation, from reading the types and from the outer handler. It keeps the present distinction: a ReflectionTypeLoadException is written under SchemError, followed by one entry per loader exception, and everything else goes under moduleDictionaryNotFound. The arguments are the same as today. That second message is still not apt for every failure, but changing the wording is a different matter and I leave it alone.

The selection rules do not move either. CustomMainForm and BaseDialogForm descendants are still left out of the forms, and ModuleControl descendants out of the controls. I only give those two conditions names, so that one recording routine can serve both nodes where there are now two near-identical loops. A later module whose type has the same full name still overwrites the earlier element, because the target is still written through its indexer.

Tests should pin down the partial results above all. One should use an assembly with an unloadable type and check that loadable forms and controls are both stored and that the loader errors appear once. Another should place a generic form among ordinary ones and expect all the ordinary ones to be there with no error logged. A third should make the module's translation throw and still find its forms. A last one should run with the tr-TR culture and a module type called GridInfo, and also check that repeated element names yield the first element.

@@ -5,6 +5,8 @@
  * is "UK". For each module, LoadLibrariesDictionary reads that module's XML file and finds the
  * library root, then its Modules node, then the module's own node. It passes that node to the
  * module to translate and records form and user-control XML elements under each type's full name.
+ * A failure in the module's own translation, or a type that cannot be loaded, is logged and does
+ * not keep the module's other forms and controls from being recorded.
  * The member metadata lists are built by reflection when each instance is created, and the
  * properties only return them.
  */
@@ -44,7 +46,9 @@
         /// Format pattern for matching a child element's name without regard to case. translate
         /// lowers only ASCII A–Z in the element name, so the {0} argument must already be
         /// lowercase: with "mylib", both &lt;MyLib&gt; and &lt;MYLIB&gt; match, while non-Latin
-        /// letters must match exactly.
+        /// letters must match exactly. The argument should be lowered with ToLowerInvariant: under
+        /// a Turkish culture ToLower turns "I" into a dotless letter, which never equals the "i"
+        /// that translate produces.
         /// </summary>
         public static readonly string XPathIgnoreCaseFilter = "*[translate(name(),'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')='{0}']";
         internal static readonly char keySeparator;
@@ -109,13 +113,15 @@
 
         /// <summary>
         /// Keyed by a form type's full name; stays null until a library dictionary with a Forms
-        /// node is loaded.
+        /// node is loaded. A form whose type cannot be loaded has no entry; the other forms of its
+        /// assembly are not affected.
         /// </summary>
         public Dictionary<string, XmlElement> FormXmlElements { get; set; }
 
         /// <summary>
         /// Keyed by a user control type's full name; stays null until a library dictionary with a
-        /// Controls node is loaded.
+        /// Controls node is loaded. A control whose type cannot be loaded has no entry; the other
+        /// controls of its assembly are not affected.
         /// </summary>
         public Dictionary<string, XmlElement> UserControlXmlElements { get; set; }
 
@@ -163,7 +169,10 @@
         /// <summary>
         /// Returns true in every case. A module with an empty GroupName, a missing dictionary file
         /// or a missing node is skipped, and exceptions are logged per module so the remaining
-        /// modules still load. Nothing is loaded when the modules folder does not exist.
+        /// modules still load. Within a module, a failed translation of the module itself or a
+        /// type that cannot be loaded is logged too, and the remaining forms and controls are
+        /// still recorded. Names are lowered independently of the current culture. Nothing is
+        /// loaded when the modules folder does not exist.
         /// </summary>
         public bool LoadLibrariesDictionary(string lng)
         {
@@ -179,7 +188,7 @@
                         // The folder and library name are joined by string concatenation, so
                         // intLanguagesFolder must end with a separator. For lng "EN" and library
                         // "Foo", the file is "Foo" + separator + "Foo.en.xml" under that folder.
-                        string libDictionary = Path.Combine(GlobalSettings.intLanguagesFolder + libName, libName + "." + lng.ToLower() + ".xml");
+                        string libDictionary = Path.Combine(GlobalSettings.intLanguagesFolder + libName, libName + "." + lng.ToLowerInvariant() + ".xml");
                         if (!File.Exists(libDictionary))
                         {
                             GlobalSettings.LogWarn(Messages.moduleDictionaryNotFound, Path.GetFileName(libDictionary), "AutoGRAPHSetup");
@@ -192,66 +201,139 @@
                         xmlDoc.Load(libDictionary);
                         // Run against the document itself, this matches the document element when
                         // its name equals the library name in any case.
-                        string xPath = string.Format(XPathIgnoreCaseFilter, libName.ToLower());
-                        XmlElement xnRoot = xmlDoc.SelectSingleNode(xPath) as XmlElement;
+                        XmlElement xnRoot = FindIgnoreCase(xmlDoc, libName);
                         if (xnRoot == null) continue;
-                        Assembly assembly = item.Assembly;
                         // "Modules" is matched with exact case, unlike the library and module
                         // nodes.
                         XmlElement xnModules = xnRoot.SelectSingleNode("Modules") as XmlElement;
                         if (xnModules == null) continue;
                         // The module's node is found by its type name, ignoring case.
-                        string moduleXPath = string.Format(XPathIgnoreCaseFilter, item.TypeName.ToLower());
-                        XmlElement xnLib = xnModules.SelectSingleNode(moduleXPath) as XmlElement;
+                        XmlElement xnLib = FindIgnoreCase(xnModules, item.TypeName);
                         if (xnLib == null) continue;
                         // The module gets its own node before its forms and controls are looked
-                        // up.
-                        item.translate(xnLib);
+                        // up; if it fails on that node, they are recorded all the same.
+                        TranslateModule(item, xnLib);
                         XmlElement xnForms = xnLib.SelectSingleNode("Forms") as XmlElement;
+                        XmlElement xnControls = xnLib.SelectSingleNode("Controls") as XmlElement;
+                        // Without either node the assembly's types are not read at all.
+                        if (xnForms == null && xnControls == null) continue;
+                        // Created lazily and shared across modules; a later module with the same
+                        // type full name overwrites the earlier element.
+                        if (xnForms != null && FormXmlElements == null)
+                            FormXmlElements = new Dictionary<string, XmlElement>();
+                        if (xnControls != null && UserControlXmlElements == null)
+                            UserControlXmlElements = new Dictionary<string, XmlElement>();
+                        // Read once for both nodes, so that types which cannot be loaded are
+                        // logged once per module.
+                        Type[] types = GetLoadableTypes(item);
                         if (xnForms != null)
-                        {
-                            // Created lazily and shared across modules; a later module with the
-                            // same type full name overwrites the earlier element.
-                            if (FormXmlElements == null) FormXmlElements = new Dictionary<string, XmlElement>();
-                            // Main forms and dialog forms derived from CustomMainForm or
-                            // BaseDialogForm are excluded. The element is looked up by the short
-                            // type name with exact case, but stored under the full name.
-                            foreach (Type type in assembly.GetTypes().Where(e => typeof(Form).IsAssignableFrom(e) && !typeof(CustomMainForm).IsAssignableFrom(e) && !typeof(BaseDialogForm).IsAssignableFrom(e)))
-                            {
-                                XmlElement el = xnForms.SelectSingleNode(type.Name) as XmlElement;
-                                if (el != null) FormXmlElements[type.FullName] = el;
-                            }
-                        }
-                        XmlElement xnControls = xnLib.SelectSingleNode("Controls") as XmlElement;
+                            RecordTypeElements(xnForms, types.Where(e => IsTranslatedForm(e)), FormXmlElements);
                         if (xnControls != null)
-                        {
-                            if (UserControlXmlElements == null) UserControlXmlElements = new Dictionary<string, XmlElement>();
-                            // Controls derived from ModuleControl are excluded; the lookup and
-                            // keying match the forms case.
-                            foreach (Type type in assembly.GetTypes().Where(e => typeof(UserControl).IsAssignableFrom(e) && !typeof(ModuleControl).IsAssignableFrom(e)))
-                            {
-                                XmlElement el = xnControls.SelectSingleNode(type.Name) as XmlElement;
-                                if (el != null) UserControlXmlElements[type.FullName] = el;
-                            }
-                        }
-                    }
-                    catch (ReflectionTypeLoadException rEx)
-                    {
-                        // GetTypes throws this when some types in the assembly cannot be loaded.
-                        // The summary is logged first, then each loader exception separately.
-                        GlobalSettings.LogError(Messages.SchemError, rEx, null, item.Assembly.Location, GetLastException(rEx));
-                        if (rEx.LoaderExceptions != null)
-                            foreach (var ex in rEx.LoaderExceptions)
-                                GlobalSettings.LogError(Messages.SchemError, ex, null, item.Assembly.Location, GetLastException(ex));
+                            RecordTypeElements(xnControls, types.Where(e => IsTranslatedControl(e)), UserControlXmlElements);
                     }
                     catch (Exception ex)
                     {
-                        // Any other failure, such as malformed XML or a null TypeName, is logged
-                        // under the missing-dictionary message.
-                        GlobalSettings.LogError(Messages.moduleDictionaryNotFound, ex, null, item.Assembly.Location, GetLastException(ex));
+                        // A failure that leaves nothing to record, such as malformed XML or a null
+                        // TypeName.
+                        LogModuleError(item, ex);
                     }
                 }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first child element whose name equals the given one when the case of ASCII
+        /// letters is ignored, or null. The name is lowered independently of the current culture,
+        /// to agree with the ASCII mapping in XPathIgnoreCaseFilter.
+        /// </summary>
+        private static XmlElement FindIgnoreCase(XmlNode parent, string name)
+        {
+            string xPath = string.Format(XPathIgnoreCaseFilter, name.ToLowerInvariant());
+            return parent.SelectSingleNode(xPath) as XmlElement;
+        }
+
+        /// <summary>
+        /// Lets the module translate itself. An exception is logged and goes no further, because
+        /// the module's forms and controls do not depend on the outcome.
+        /// </summary>
+        private void TranslateModule(ModuleClassInfo module, XmlElement xnLib)
+        {
+            try
+            {
+                module.translate(xnLib);
+            }
+            catch (Exception ex)
+            {
+                LogModuleError(module, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of the module's assembly. When some of them cannot be loaded, the
+        /// failure is logged and the others are returned.
+        /// </summary>
+        private Type[] GetLoadableTypes(ModuleClassInfo module)
+        {
+            try
+            {
+                return module.Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException rEx)
+            {
+                LogModuleError(module, rEx);
+                // Types holds null in the place of each type that failed to load.
+                return rEx.Types.Where(e => e != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Main forms and dialog forms derived from CustomMainForm or BaseDialogForm are excluded.
+        /// </summary>
+        private static bool IsTranslatedForm(Type type)
+        {
+            return typeof(Form).IsAssignableFrom(type)
+                && !typeof(CustomMainForm).IsAssignableFrom(type)
+                && !typeof(BaseDialogForm).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Controls derived from ModuleControl are excluded.
+        /// </summary>
+        private static bool IsTranslatedControl(Type type)
+        {
+            return typeof(UserControl).IsAssignableFrom(type)
+                && !typeof(ModuleControl).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Stores the element of each type that has one. The element is looked up by the short
+        /// type name with exact case, but stored under the full name. The name is a plain key and
+        /// not an XPath expression, so a generic type such as "EditForm`1" just finds nothing.
+        /// </summary>
+        private static void RecordTypeElements(XmlElement container, IEnumerable<Type> types, Dictionary<string, XmlElement> target)
+        {
+            Dictionary<string, XmlElement> elements = IndexChildElements(container);
+            foreach (Type type in types)
+            {
+                XmlElement el;
+                if (elements.TryGetValue(type.Name, out el)) target[type.FullName] = el;
+            }
+        }
+
+        /// <summary>
+        /// Maps the names of the direct child elements to the elements. As with an XPath name
+        /// test, elements in a namespace are left out and the first of several equal names wins.
+        /// </summary>
+        private static Dictionary<string, XmlElement> IndexChildElements(XmlElement parent)
+        {
+            Dictionary<string, XmlElement> elements = new Dictionary<string, XmlElement>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement el = node as XmlElement;
+                if (el == null || el.NamespaceURI.Length != 0) continue;
+                if (!elements.ContainsKey(el.LocalName)) elements.Add(el.LocalName, el);
+            }
+            return elements;
         }
 
         /// <summary>
@@ -355,5 +437,24 @@
                 inner = e;
             return inner.Message;
         }
+
+        /// <summary>
+        /// Logs a failure that concerns one module. Types that cannot be loaded are reported under
+        /// the scheme message, any other failure under the missing-dictionary message.
+        /// </summary>
+        private void LogModuleError(ModuleClassInfo module, Exception error)
+        {
+            ReflectionTypeLoadException rEx = error as ReflectionTypeLoadException;
+            if (rEx == null)
+            {
+                GlobalSettings.LogError(Messages.moduleDictionaryNotFound, error, null, module.Assembly.Location, GetLastException(error));
+                return;
+            }
+            // The summary is logged first, then each loader exception separately.
+            GlobalSettings.LogError(Messages.SchemError, rEx, null, module.Assembly.Location, GetLastException(rEx));
+            if (rEx.LoaderExceptions != null)
+                foreach (var ex in rEx.LoaderExceptions)
+                    GlobalSettings.LogError(Messages.SchemError, ex, null, module.Assembly.Location, GetLastException(ex));
+        }
     }
 }
